Importing the same result geodatabase into the whitelist a second time stores and lists every marked record again, so after a re-check the grid fills with repeats that must be deleted by hand, and the per-rule counts are inflated. Import should leave out any record whose object name, rule name and description already match one in the whitelist, keep the existing record with its remark, and tell the user how many were left out. If saving fails, the unsaved records must not appear in the grid, so that the same file can be imported again.

Import currently collects the marked rows in `whiteRosters`, hands the whole list to `InsertByTran`, then casts the grid's `DataSource` to a list and calls `AddRange` with the same rows. At no point are the new rows compared with what the grid already holds. Re-importing a geodatabase after a few more findings have been marked is a natural way to work, and each time it brings back everything imported before.

Take a whitelist holding two records, and a file with those same two plus one new one. Today all three go to the store and the list grows to five, with `UpdateGroupInfo` counting all five. With the comparison in place, two are dropped, one is saved, the list ends at three and the user reads that 2 records were already present. Importing an unchanged file again gives zero inserts and an unchanged list, where today it doubles it.

What makes two records the same has to be settled. The id cannot serve, since imported rows probably receive a fresh one each time. I use object name, rule name and description together, because they say which finding is being excused. The remark stays out of the key: a user may have reworded it in the grid, and a re-import should neither overwrite that wording nor add a second copy because of it. The cost is that someone who edits a description in the grid gets the original text back on the next import, as it no longer matches. I accept that, since a different description may really be a different finding.

The comparison is exact, with one allowance. Import probably yields an empty string for a blank cell, while a record loaded from the store might carry null in the same place. Treating null as empty in the key stops a blank description from looking new every time. If the store shortens long descriptions, those would still fail to match; that has to be checked against the column length.

I compare against the bound list and not the rows the view shows, so an active column filter cannot hide a record and let its twin in. Querying the store again is another way, but the list is what the new rows get appended to, and it is already in memory. Putting the check inside `ImportData` would be worse: it is public, and tests call it directly with their own list and table, so it should go on turning marked rows into records and nothing else. Repeats within one file are also left alone. If two marked rows carry the same three values and neither is in the whitelist yet, both are saved, as they are today.

The save failure needs attention because of this feature. At present a false return from `InsertByTran` shows the error and then falls through to `AddRange`, so unsaved records land in the grid. That is merely misleading now, but once import trusts the list, a retry would find those rows there and skip them all, and they would never reach the store. Returning right after the error keeps the list to what was saved and makes a retry work.

The order of messages matters too. The warning about an import with no marked rows sits ahead of the comparison, so it still speaks only about the file. A file whose rows are all known already does not trigger it; that user sees the skipped count instead. I show that count last, after the grid has refreshed, and only when it is above zero, so a first import is as quiet as before.

Tests should pin down a second import of the same rows leaving the list length unchanged, a mixed file adding only the new row, a match when only the remark differs, a null description matching an empty one, and two equal rows in one file both surviving a first import. A failing save should leave the bound list as it was. The direct `ImportData` tests should pass untouched.

@@ -2,8 +2,9 @@
  * Shows and edits the whitelist records of the task currently open in AppInfo, in a DevExpress
  * grid bound to a List<WhiteRoster> that is also saved through WhiteRosterManager. The Shown event
  * loads the task's records and fills _ruleSummaryInfos with per-rule counts. Import reads tables
- * from a chosen file geodatabase, turns the marked rows into new records, saves them in one
- * transaction and appends them to the bound list. Edits to the description or remark columns, row
+ * from a chosen file geodatabase, turns the marked rows into new records, leaves out those the
+ * bound list already holds, saves the rest in one transaction and appends them to that list once
+ * the save has succeeded. Edits to the description or remark columns, row
  * deletion and clearing each write to the store first and then refresh the grid and the rule
  * counts. Toolbar handlers assume InitWhiteRoster has already set the task id and the bound list.
  */
@@ -147,7 +148,7 @@
         }
 
         /// <summary>
-        /// 导入文件
+        /// 导入文件（白名单中已存在的记录不重复导入）
         /// </summary>
         private void BtnImport_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -221,25 +222,36 @@
                     XtraMessageBoxEx.ShowWarning("导入白名单意见为空，过滤的检查意见需要在字段“白名单”中进行标注（填写任意非空值）！");
                 }
 
+                //过滤白名单中已存在的记录
+                // The bound list is compared, not the visible rows, so a column filter does not
+                // let repeats through.
+                List<WhiteRoster> androids = (List<WhiteRoster>)gridControl1.DataSource;
+                int skippedCount = RemoveExistingRecords(whiteRosters, androids);
+
                 if (whiteRosters.Count > 0)
                 {
-                    // All imported rows are inserted in one transaction; a false return only shows
-                    // an error here.
+                    // All remaining rows are inserted in one transaction; on a false return they
+                    // stay out of the bound list, so importing the file again does not skip them.
                     if (!new WhiteRosterManager().InsertByTran(whiteRosters))
                     {
                         XtraMessageBoxEx.ShowError("保存白名单到数据库失败！", true);
+                        return;
                     }
                 }
 
                 //向表格中插入数据
-                List<WhiteRoster> androids = (List<WhiteRoster>)gridControl1.DataSource;
-                // Casts the list bound in InitWhiteRoster and appends the new rows to it, then
-                // rebinds so the grid and the rule counts match it.
+                // Appends the new rows to the list bound in InitWhiteRoster, then rebinds so the
+                // grid and the rule counts match it.
                 androids.AddRange(whiteRosters);
 
                 UpdateGroupInfo(androids);
                 this.gridControl1.DataSource = androids;
                 this.gridControl1.RefreshDataSource();
+
+                if (skippedCount > 0)
+                {
+                    XtraMessageBoxEx.ShowWarning($"有{skippedCount}条记录已在白名单中，未重复导入！");
+                }
             }
             catch (Exception ex)
             {
@@ -608,6 +620,26 @@
         }
 
         /// <summary>
+        /// 移除白名单中已存在的导入记录，返回移除的数量
+        /// </summary>
+        private int RemoveExistingRecords(List<WhiteRoster> importedRosters, List<WhiteRoster> existingRosters)
+        {
+            // Only existing records are compared; equal rows within one import are all kept.
+            HashSet<Tuple<string, string, string>> existingKeys =
+                new HashSet<Tuple<string, string, string>>(existingRosters.Select(v => GetRecordKey(v)));
+            return importedRosters.RemoveAll(v => existingKeys.Contains(GetRecordKey(v)));
+        }
+
+        /// <summary>
+        /// 获取用于判断记录是否重复的标识（不包括备注）
+        /// </summary>
+        private Tuple<string, string, string> GetRecordKey(WhiteRoster whiteRoster)
+        {
+            // A stored null and an imported empty string count as the same value.
+            return Tuple.Create(whiteRoster.ObjectName ?? "", whiteRoster.RuleName ?? "", whiteRoster.ResultDes ?? "");
+        }
+
+        /// <summary>
         /// 更新分组信息
         /// </summary>
         private void UpdateGroupInfo(List<WhiteRoster> whiteRosters)
